Cards can only change face by swapping the sprite in a single frame. When a community card lands, it jumps from back to front instantly with no sense of being turned over. Nothing records which face a card is showing, so other code cannot ask. Cards should be able to turn over with a short animation: the card narrows to its edge, shows the other face, and widens again. A card should report which face it shows. The community reveal should use this animation. Existing instant flips must keep working as they do now.

Today a card shows a face only through the sprite name. FlipToBack assigns backSpriteFileName to theSprite.spriteName, and FlipToFront assigns spriteFileName. Both take effect in the frame they are called. The card keeps no state about which face is up. The only way to tell is to compare theSprite.spriteName with one of the two strings, and nothing outside the class can do that cleanly.

Every other card movement is animated through HOTween: DealTo tweens localPosition and localEulerAngles, and AddToCommunity tweens localPosition. The face change at the end of AddToCommunity breaks this pattern. AddedToCommunityComplete calls FlipToFront, so the back turns into the face in one frame, right when the movement tween stops. That is the most visible moment in a hand, the reveal of the flop, turn and river, and it is the one step with no motion.

I want a real turn-over. The card squashes horizontally to zero width, swaps its sprite while it is edge-on, then grows back to full width. I tween the child sprite's transform, not theTransform. DealTo and AddToCommunity already tween theTransform, so touching a different property on it would still be risky later if those tweens ever gained a scale. The child is also the object whose scale MakePixelPerfect settles in Init. Init therefore keeps a reference to newChild.transform in spriteTransform and records its localScale in spriteScale right after MakePixelPerfect. That value is the full-width scale every flip returns to. The shrink target keeps y and z from spriteScale and sets x to 0, so only the width changes.

The flip has two tweens because the swap has to happen exactly at the midpoint. The first tween uses EaseType.EaseInQuad towards the edge-on scale, so the card speeds up as it turns away. Its OnComplete, FlipHalfway, sets the new sprite name and starts the second tween back to spriteScale with EaseType.EaseOutQuad, so the card settles as it faces the viewer. The second tween's OnComplete, FlipFinished, clears the running tweener. Each half takes flipDuration * 0.5f. With a flipDuration of 0.3f, each half lasts 0.15 s. The existing OnComplete(DealComplete) pattern shows that plain parameterless methods work as callbacks, so FlipHalfway and FlipFinished follow the same shape.

I considered one tween with a yoyo loop, but then there is no clean hook for swapping the sprite at the midpoint. Tweening the rotation around y would look more three-dimensional, but it would fight the z rotation DealTo applies to theTransform. A 2D sprite also gives no perspective cue, so scaling x is what actually reads as a flip here.

The face state lives in a new isFaceUp field. Init sets it to true, because Init leaves spriteFileName on the sprite. The field is the face the card shows, or will show once a running flip ends. I set it as soon as an animated flip starts, not at the midpoint. That way, asking IsFaceUp right after calling FlipToFront(true) already answers true, which is what a caller that just asked for the front expects. IsFlipping reports whether a flip tween is in progress.

The public surface keeps the existing names compatible. FlipToBack() and FlipToFront() stay and now delegate to new overloads taking a bool animated, passing false. Their behaviour is unchanged: the sprite name is set immediately and unconditionally, even if the face already matches, just as before. Callers that use FlipToFront() without arguments probably depend on that immediacy, for instance to show a human player's hand, and they still get it. Flip(bool animated) turns the card to the opposite of isFaceUp.

All three route through one SetFace(bool faceUp, bool animated), which always cancels a running flip first. Without that, a second request during a flip would start a competing scale tween on the same transform. The first tween's FlipHalfway could also still fire and put the wrong sprite back. CancelFlip kills flipTweener, snaps spriteTransform.localScale back to spriteScale, and sets isFaceUp from the face actually on screen, computed as theSprite.spriteName == spriteFileName. After a cancel, the card is therefore full width and its state matches what the player sees.

Some cases need care. If a flip towards the back is cancelled in its first half, the sprite still shows the front, so isFaceUp returns to true. A following FlipToFront(true) then correctly does nothing. If the same flip is cancelled in its second half, the back is already showing, so isFaceUp stays false and the card simply finishes at full width. An animated request for the face already shown returns without tweening. An instant request always sets the sprite and the state.

FlipHalfway overwrites flipTweener with the grow tween. The shrink tween has already completed by then, so dropping the reference is safe. FlipFinished nulls the field, so CancelFlip never calls Kill on a tween that has already finished.

The sprite name choice moves into ShowFace(bool faceUp), so the instant path and FlipHalfway cannot disagree about which string means which face. AddedToCommunityComplete now calls FlipToFront(true). A community card first moves to its deal point with a linear tween of 0.33 to 0.667 s after the 0.25 s delay. Then it narrows to its edge, shows its face, and widens again over 0.3 s. Before, the face appeared in the same frame the movement ended. I update the doc comment on AddToCommunity so it no longer says the card simply turns face up, and I extend the class summary to mention the face state. GameMaster fades community cards by tweening the UISprite it gets from GetSprite. That targets the sprite's colour, not the child transform's scale, so it should not collide with a flip. That is probably right but still worth checking in play.

I also make the duration adjustable through SetFlipDuration, clamped at zero so a negative value cannot produce a negative tween length. A duration of zero still runs both tweens and still reaches FlipHalfway and FlipFinished. Other code probably reads the card's value and sprite through GetCardValue, GetCardInfo and GetSprite, and those stay exactly as they are. Test helpers that set cardInfo directly also keep working, because the new fields are separate.

A test should pin down several things. FlipToBack() followed by IsFaceUp() gives false, and the sprite name is backSpriteFileName in the same frame. FlipToFront(true) on a face-down card reports IsFaceUp() true and IsFlipping() true immediately, and the sprite name is still the back until the first half ends. FlipToBack() during that animated flip leaves the sprite at full scale, shows the back, and reports IsFlipping() false. Flip(false) on a freshly initialised card shows the back. An animated request for the face already shown does not start a flip.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A dealt card shown as a UISprite child. Init must run first, because every other method uses
-/// theSprite and cardInfo.
+/// theSprite and cardInfo. The card also tracks which face it shows and can turn over either
+/// instantly or with a short flip animation on its sprite.
 /// </summary>
 public class Card : MonoBehaviour 
 {
@@ -14,6 +15,13 @@
 	protected Transform theTransform;
 	protected string spriteFileName;
 	protected string backSpriteFileName = "Back-Poker";
+
+	// face state and flip animation
+	protected bool isFaceUp = true;
+	protected Transform spriteTransform;
+	protected Vector3 spriteScale;
+	protected Tweener flipTweener;
+	protected float flipDuration = 0.3f;
 
 
 	// ---------- ---------- Init ---------- ----------
@@ -78,6 +86,11 @@
 		theSprite.spriteName = spriteFileName;
 		theSprite.MakePixelPerfect();
 
+		// remember the full-width scale so a flip can shrink the sprite and restore it
+		spriteTransform = newChild.transform;
+		spriteScale = spriteTransform.localScale;
+		isFaceUp = true;
+
 	}
 
 
@@ -126,13 +139,114 @@
 
 	public void FlipToBack()
 	{
-		theSprite.spriteName = backSpriteFileName;
+		FlipToBack(false);
+	}
+
+	public void FlipToBack(bool animated)
+	{
+		SetFace(false, animated);
 	}
 
 
 	public void FlipToFront()
 	{
-		theSprite.spriteName = spriteFileName;
+		FlipToFront(false);
+	}
+
+	public void FlipToFront(bool animated)
+	{
+		SetFace(true, animated);
+	}
+
+	/// <summary>
+	/// Turns the card over to the face opposite the one it shows, or is heading towards.
+	/// </summary>
+	public void Flip(bool animated)
+	{
+		SetFace(!isFaceUp, animated);
+	}
+
+	/// <summary>
+	/// The face the card shows, or will show once a running flip ends.
+	/// </summary>
+	public bool IsFaceUp()
+	{
+		return isFaceUp;
+	}
+
+	public bool IsFlipping()
+	{
+		return flipTweener != null;
+	}
+
+	/// <summary>
+	/// Total time of an animated flip; each half takes half of it.
+	/// </summary>
+	public void SetFlipDuration(float newDuration)
+	{
+		flipDuration = Mathf.Max(0f, newDuration);
+	}
+
+
+	protected void SetFace(bool faceUp, bool animated)
+	{
+		// a new request always replaces a running flip
+		CancelFlip();
+
+		if (!animated)
+		{
+			isFaceUp = faceUp;
+			ShowFace(faceUp);
+			return;
+		}
+
+		if (faceUp == isFaceUp)
+		{
+			return;
+		}
+
+		isFaceUp = faceUp;
+		// squash the sprite to its edge, swap faces there, then widen it again
+		Vector3 edgeOn = new Vector3(0f, spriteScale.y, spriteScale.z);
+		TweenParms shrinkParms = new TweenParms().Prop("localScale", edgeOn).Ease(EaseType.EaseInQuad).OnComplete(FlipHalfway);
+		flipTweener = HOTween.To(spriteTransform, flipDuration * 0.5f, shrinkParms);
+	}
+
+
+	private void FlipHalfway()
+	{
+		ShowFace(isFaceUp);
+		TweenParms growParms = new TweenParms().Prop("localScale", spriteScale).Ease(EaseType.EaseOutQuad).OnComplete(FlipFinished);
+		flipTweener = HOTween.To(spriteTransform, flipDuration * 0.5f, growParms);
+	}
+
+
+	private void FlipFinished()
+	{
+		flipTweener = null;
+	}
+
+
+	/// <summary>
+	/// Stops a running flip, restores the full-width sprite and keeps the face currently shown.
+	/// </summary>
+	protected void CancelFlip()
+	{
+		if (flipTweener == null)
+		{
+			return;
+		}
+
+		flipTweener.Kill();
+		flipTweener = null;
+		spriteTransform.localScale = spriteScale;
+		isFaceUp = (theSprite.spriteName == spriteFileName);
+	}
+
+
+	protected void ShowFace(bool faceUp)
+	{
+		theSprite.spriteName = faceUp ? spriteFileName : backSpriteFileName;
 	}
 
 
@@ -186,7 +300,8 @@
 
 
 	/// <summary>
-	/// Unlike DealTo, this turns the card face up once its tween ends.
+	/// Unlike DealTo, this turns the card face up with an animated flip once its movement tween
+	/// ends.
 	/// </summary>
 	public void AddToCommunity(Vector3 dealPoint)
 	{
@@ -205,7 +320,7 @@
 
 	private void AddedToCommunityComplete()
 	{
-		FlipToFront();
+		FlipToFront(true);
 	}
 
 
